The modified length L_b·√(1 + 2·l_n/L_b·(K² + 2K)) always counts l_n twice, as if it occurs at both ends of L_b. When it occurs at one end only, the result comes out too long. The only way round that is to pass half of l_n, and the logged equation then shows a length that does not exist. Callers should be able to state that l_n applies at one end and get both the matching result and a logged formula with the true values. Existing calls must keep their results and their logged text, and a meaningless choice of ends should be rejected.

Both Calc overloads evaluate the same expression, L_b times the square root of 1.0 + 2.0 * l_n / L_b * (K² + 2K), and one of them multiplies that by TimesFactor. The 2.0 in front of l_n / L_b is a literal in the arithmetic, and it is a literal again in both log templates, once in the symbolic half and once in the numeric half. I read it as one share of l_n for each end of the length, which is probably what the formula means, since the 2.0 inside the K term is a separate coefficient. Nothing in the signatures lets a caller say that only one end is affected.

The effect is easy to see with the values already used in the comment in Calc. With L_b = 4000, l_n = 200 and K = 0.5, the K term is 1.25 and 2·200/4000 is 0.1, so the radicand is 1.125 and the result is about 4242.6. If l_n occurs at one end, the ratio should be 200/4000 = 0.05, the radicand 1.0625 and the result about 4123.1. The present code cannot produce that figure from the true inputs.

A caller can get 4123.1 today by passing l_n = 100, because halving the length cancels the 2.0. The number is then right but the record is wrong: the template prints 2.0 and a length of 100, while the real one is 200. WriteToLog exists so that someone can follow the calculation with its values, so an input bent to fit the formula defeats its purpose. That is why the factor has to vary in the arithmetic and in the logged text together.

I add a small public enum, LnEnds, with One and Both, and a Calc overload that takes it as a fifth argument after K. I prefer it to a bare number because a double for the ends would be one more double in a row of doubles, easy to swap with K or TimesFactor. Two separate l_n values would be more general, but the templates have a single symbol for l_n, and unequal lengths would need new symbols and a new formula layout. One end or both is the distinction that the existing 2.0 already implies.

I deliberately leave out a four-argument form made of L_b, l_n, K and the enum. C# converts a literal 0 implicitly to any enum, so a call to the existing four-argument Calc with 0 as its last argument would become ambiguous. With five arguments there is no such clash. A caller without a multiplier passes 1.0, which is what the three-argument overload already hands to WriteToLog.

The two existing overloads now forward to the new one with LnEnds.Both, so the expression stands in one place. For them the factor is still 2.0, and the order of evaluation is still 2.0 times l_n, divided by L_b, times the K term. The three-argument form gains a multiplication by 1.0, which does not alter a double. As far as I know, the EN and BS design code both call it with three values, and those calls compile as before and get the same figures. Using the one-end case there is a separate decision, because the caller has to know how many ends are affected.

In the log, the literal 2.0 before l_n becomes a placeholder in both templates, filled with the factor in the format "0.0" under the invariant culture. For both ends that gives exactly 2.0 whatever the machine's regional settings, so the wording of existing equations should not shift. I avoid ToSmartString for this value because its format probably differs, and it might print 2 instead. For one end the text reads 1.0*l_n/L, which keeps the formula's shape and makes the chosen factor visible. The 2.0 exponent and the 2.0 in the K term stay literal.

An enum variable can hold a value that is neither One nor Both, including an uninitialised 0. Using such a value directly as the factor would turn 0 into a ratio of nothing and quietly return L_b, so GetEndFactor throws ArgumentOutOfRangeException instead. The other edge cases keep their behaviour: K = 0 or l_n = 0 gives L_b times the multiplier for either choice, L_b = 0 still gives no usable number, and a negative radicand still yields NaN.

A test should pin 4242.6 for the three-argument call and for LnEnds.Both with a multiplier of 1.0, and 4123.1 for LnEnds.One. It should also check that a multiplier of 2.0 doubles the one-end result, and that an undefined value such as (LnEnds)0 throws. With logging on, both templates deserve a check: 2.0 before l_n for existing calls, 1.0 for one end, and the unhalved l_n of 200 in the numeric half.

@@ -1,10 +1,12 @@
 /*
- * Computes a modified length as L_b·√(1 + 2·l_n/L_b·(K² + 2K)), optionally scaled by a multiplier,
- * and logs the formula with its symbols and values when equation logging is on. Both Calc
- * overloads evaluate the result before the logging check. The one without a multiplier passes 1.0,
- * so WriteToLog can select the template that omits it.
+ * Computes a modified length as L_b·√(1 + n·l_n/L_b·(K² + 2K)), optionally scaled by a multiplier,
+ * and logs the formula with its symbols and values when equation logging is on. n is the number of
+ * ends at which l_n occurs, 2 unless the caller states one end. All Calc overloads lead to the one
+ * that takes the ends, which evaluates the result before the logging check. The one without a
+ * multiplier passes 1.0, so WriteToLog can select the template that omits it.
  */
 using System;
+using System.Globalization;
 using ConnectionDesignFramework;
 using General.Core;
 
@@ -20,12 +22,13 @@
         /// <summary>
         /// L_b and the result are formatted as DataType.LengthLarge, l_n as LengthDistanceSmall,
         /// and K with no data type. The exponents 2.0 and 1/2 are enclosed in {1} placeholders.
+        /// EndFactor, the factor on l_n/L_b, is always written with one decimal and a point.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double L_b, double l_n, double K, double Result)
+        static void WriteToLog(double TimesFactor, double L_b, double l_n, double K, double EndFactor, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}*(1.0 + 2.0*{9}/{8}*({10}{1}2.0{1} + 2.0*{10})){1}(1/2){1}) = {7} * ({11}*(1.0 + 2.0*{12}/{11}*({13}{1}2.0{1} + 2.0*{13})){1}(1/2){1}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog("{6} = {7} * ({8}*(1.0 + {15}*{9}/{8}*({10}{1}2.0{1} + 2.0*{10})){1}(1/2){1}) = {7} * ({11}*(1.0 + {15}*{12}/{11}*({13}{1}2.0{1} + 2.0*{13})){1}(1/2){1}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.NDisplayName.L_2, //6
                 TimesFactor.ToSmartString(), //7
                 Nomenclature.NDisplayName.L, //8
@@ -35,12 +38,13 @@
                 l_n.ToSmartString(DataType.LengthDistanceSmall), //12
                 K.ToSmartString(), //13
                 Result.ToSmartString(DataType.LengthLarge), //14
+                EndFactor.ToString("0.0", CultureInfo.InvariantCulture), //15
 },
                   "SCI P358 p.20, p.126", EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog("{6} = {7}*(1.0 + 2.0*{8}/{7}*({9}{1}2.0{1} + 2.0*{9})){1}(1/2){1} = {10}*(1.0 + 2.0*{11}/{10}*({12}{1}2.0{1} + 2.0*{12})){1}(1/2){1} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog("{6} = {7}*(1.0 + {14}*{8}/{7}*({9}{1}2.0{1} + 2.0*{9})){1}(1/2){1} = {10}*(1.0 + {14}*{11}/{10}*({12}{1}2.0{1} + 2.0*{12})){1}(1/2){1} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.NDisplayName.L_2, //6
                 Nomenclature.NDisplayName.L, //7
                 Nomenclature.NDisplayName.l_n, //8
@@ -49,6 +53,7 @@
                 l_n.ToSmartString(DataType.LengthDistanceSmall), //11
                 K.ToSmartString(), //12
                 Result.ToSmartString(DataType.LengthLarge), //13
+                EndFactor.ToString("0.0", CultureInfo.InvariantCulture), //14
 },
                   "SCI P358 p.20, p.126", EQuationPriority.High);
 
@@ -57,16 +62,45 @@
 
 
         
+        /// <summary>
+        /// Ends of the length L_b at which l_n occurs.
+        /// </summary>
+        public enum LnEnds
+        {
+            One = 1,
+            Both = 2
+        }
+
+
+        static double GetEndFactor(LnEnds Ends)
+        {
+            switch (Ends)
+            {
+                case LnEnds.One: return 1.0;
+                case LnEnds.Both: return 2.0;
+                default: throw new ArgumentOutOfRangeException("Ends");
+            }
+        }
+
+
         public static double Calc(double TimesFactor, double L_b, double l_n, double K)
         {
+            return Calc(TimesFactor, L_b, l_n, K, LnEnds.Both);
+        }
+
+
+        public static double Calc(double TimesFactor, double L_b, double l_n, double K, LnEnds Ends)
+        {
             // The square root is taken as Math.Pow(..., 0.5). Example: L_b = 4000, l_n = 200 and K
-            // = 0.5 give K² + 2K = 1.25 and 2·200/4000 = 0.1, so the radicand is 1.125. Its root
-            // is ≈ 1.0607, and the result ≈ 4242.6. K = 0 or l_n = 0 returns L_b unchanged. L_b =
-            // 0 makes l_n/L_b infinite or NaN, and a negative radicand yields NaN.
-            double Result = TimesFactor * (L_b * Math.Pow(1.0 + 2.0 * l_n / L_b * (Math.Pow(K, 2.0) + 2.0 * K), 1.0 / 2.0));
+            // = 0.5 give K² + 2K = 1.25. With both ends 2·200/4000 = 0.1, so the radicand is 1.125
+            // and the result ≈ 4242.6. With one end the radicand is 1.0625 and the result ≈ 4123.1.
+            // K = 0 or l_n = 0 leaves L_b unchanged apart from TimesFactor. L_b = 0 makes l_n/L_b
+            // infinite or NaN, and a negative radicand yields NaN.
+            double EndFactor = GetEndFactor(Ends);
+            double Result = TimesFactor * (L_b * Math.Pow(1.0 + EndFactor * l_n / L_b * (Math.Pow(K, 2.0) + 2.0 * K), 1.0 / 2.0));
 
             if (EqEquation.IsLogginActive())
-                WriteToLog(TimesFactor, L_b, l_n, K, Result);
+                WriteToLog(TimesFactor, L_b, l_n, K, EndFactor, Result);
 
             return Result;
         }
@@ -74,12 +108,8 @@
 
         public static double Calc(double L_b, double l_n, double K)
         {
-            // Same expression with an implicit multiplier of 1.
-            double Result = (L_b * Math.Pow(1.0 + 2.0 * l_n / L_b * (Math.Pow(K, 2.0) + 2.0 * K), 1.0 / 2.0));
-
-            if (EqEquation.IsLogginActive()) WriteToLog(1.0, L_b, l_n, K, Result);
-
-            return Result;
+            // Same expression with an implicit multiplier of 1 and l_n at both ends.
+            return Calc(1.0, L_b, l_n, K, LnEnds.Both);
         }
 
 
